Mapping query results into objects breaks on some common column shapes. When a property is an enum, reading its column fails whether the column holds text like "Active" or a number like 2. A Guid property whose column comes back as text or as 16 raw bytes also fails. A property with no setter, for example a computed one whose name matches a column, aborts the whole conversion. Mapping should handle these cases and leave everything else as it is today. There is also no way to map a single DataRow without wrapping it in a table first.

Today DataTableToList walks every row, creates a new T and loops over the properties of that object. For each property that has a column of the same name, it looks the property up again through type.GetProperty(pro.Name) and reads row[pro.Name]. DBNull and null become null. Any other value goes through Convert.ChangeType into the property type, or into its underlying type when the property is nullable, and the result is set with pi.SetValue. The whole loop sits in a try whose catch rethrows with throw ex.

Convert.ChangeType is the weak point. It only goes between the IConvertible primitives, and it returns the value untouched when that value is already the exact target type. Enums and Guid are not among the types it converts to. A string or an Int32 asked for an enum type falls through to the default conversion and throws InvalidCastException. A string asked for Guid does the same. So a model with a Status enum over an int status column cannot be loaded, and neither can a model with an Id Guid over a char(36) column. The same goes for any provider that hands back uniqueidentifier values as text or as a byte array.

The second failure comes before any conversion. The loop never checks whether the property can be written. A get-only property whose name happens to match a column, such as a computed DisplayName next to a DisplayName column in the query, makes PropertyInfo.SetValue throw ArgumentException. One such property takes down the whole list. Because of the throw ex, the stack trace then points at the catch rather than at the property. The lookup through type.GetProperty(pro.Name) is also redundant, since pro is already that property. It is probably fragile as well: on a class that hides an inherited property with the new modifier, a lookup by name alone can be ambiguous and throw.

I want the per-row mapping to live in its own public method that works on a single DataRow, called DataRowToObject<T> with the same class, new() constraint. The value conversion moves into a private helper, ToPropertyValue, that takes the raw cell value and the property type. DataTableToList then shrinks to a loop that adds row.DataRowToObject<T>() for each row. It keeps its try, its throw ex and its return exactly as they are, so callers of the list method see the same shape of behaviour. Callers who already hold a single row, from Select or from a lookup, get a direct way to map it without building a table.

Inside DataRowToObject I iterate typeof(T).GetProperties() and use each PropertyInfo directly, with no second lookup by name. Since T carries a new() constraint and obj is created as new T(), typeof(T) and obj.GetType() are the same type, so the set of properties does not change. A property is skipped when CanWrite is false or when it has index parameters. I check CanWrite and not GetSetMethod(), because CanWrite is also true for a private setter and PropertyInfo.SetValue does write through a non-public setter. Models that rely on private set keep being filled exactly as today. Properties without a matching column are still skipped and keep what new T() gave them. Extra columns are still ignored.

ToPropertyValue returns null first for null or DBNull, exactly as the old ternary did. Then it unwraps Nullable as before and returns the value untouched when t.IsInstanceOfType(val). That matches what Convert.ChangeType already did for an exact type match. It also quietly covers values typed as a base class or an interface, which Convert.ChangeType would reject for non-IConvertible values. For enums, a string goes through Enum.Parse with ignoreCase true after trimming, so "active", "Active " and a numeric string like "2" all resolve. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. A decimal or a long from the database therefore lands correctly on an int-backed enum. For Guid, a byte array goes to new Guid(bytes) and everything else goes through Guid.Parse on its string form. All remaining types still go through Convert.ChangeType(val, t) with no provider, so culture-sensitive conversions of text to numbers or dates behave exactly as they do now.

I considered teaching Convert.ChangeType about these types with a switch inside the existing loop, or adding a type-converter lookup through TypeDescriptor. The first keeps the loop hard to read and cannot be reused for the single-row method. The second pulls in System.ComponentModel converters whose string parsing rules differ from Convert.ChangeType for ordinary types. That would quietly change results that work today. Special-casing only the types that currently always fail adds capability without moving any existing outcome.

Take a row where Status holds the Int32 2 and the property is an enum. Today Convert.ChangeType(2, typeof(Status)) throws InvalidCastException and no list comes back. Afterwards the value is converted to the enum's underlying Int32, Enum.ToObject returns the member whose value is 2, and the list is built. For a row whose Id column is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose property is Guid?, today the call throws. Afterwards the nullable wrapper is stripped, Guid.Parse gives that Guid, and it is set. A DBNull in the same column still yields null, as before.

Some inputs still fail, and they should. A string that names no enum member makes Enum.Parse throw ArgumentException, and a malformed Guid string makes Guid.Parse throw FormatException. These replace the InvalidCastException those inputs raise today, but only for enum and Guid targets, which never succeeded anyway. A byte array whose length is not 16 makes the Guid constructor throw ArgumentException. A DBNull landing on a non-nullable value-type property is handed to SetValue as null, which sets the default, as it already does now.

The file header says each method stands alone and lists DataTable-to-object mapping. With two public mapping methods sharing one helper, that sentence becomes false, so I reword it to mention DataRow mapping and the shared conversion. The comment about nullable properties moves with the logic into the helper. I add the enum rule in its own comment beside the enum branch so the examples stay accurate next to the code they describe.

Nothing outside the mapping path changes. The serializer helpers, the regex validators, ToLike, ToValidateDBNull and Splice are untouched. DataTableToList keeps its name, signature, constraints and exception handling, so every existing call compiles and returns the same list whenever it succeeded before. The using for System.Reflection stays, since PropertyInfo and friends are still in play through GetProperties.

Tests should pin the new cases and guard the old ones. An enum property should be filled from an int column, from a long column, from a mixed-case string column and from a numeric string. A Guid and a Guid? property should be filled from a string column, from a 16-byte array and from a native Guid column. A get-only property with a matching column should leave the other properties filled and not throw. A private-set property should still be written. An int? property fed a long 5 should still become 5, and an int? property fed DBNull should still become null. DataRowToObject on a single row should equal the first element that DataTableToList returns for the same table. Finally, an unknown enum name should surface an exception rather than a silent default.

@@ -1,8 +1,9 @@
 /*
  * Static helpers on objects, strings, DataTables and Lists. They cover JSON round-trips through
  * Newtonsoft, regex checks of phone, email and GST text, LIKE wrapping, DBNull substitution,
- * reflection-based property reads, DataTable-to-object mapping and in-place list splicing. Each
- * method stands alone; the three validators share only the patterns held in CommonRegex.
+ * reflection-based property reads, DataTable- and DataRow-to-object mapping and in-place list
+ * splicing. The three validators share only the patterns held in CommonRegex, and the two
+ * mapping methods share one column-to-property conversion that also understands enums and Guids.
  */
 using Ethics.HelperModules.CommonClass;
 using Newtonsoft.Json;
@@ -78,33 +79,34 @@
         {
             return val == null ? DBNull.Value : val;
         }        
+        /// <summary>
+        /// Maps one row onto a new T. Columns are matched to properties by name; properties with
+        /// no column keep what new T() gave them, extra columns are ignored, and properties that
+        /// cannot be written (no setter at all, or indexers) are skipped.
+        /// </summary>
+        public static T DataRowToObject<T>(this DataRow row) where T : class, new()
+        {
+            var obj = new T();
+            foreach (var pi in typeof(T).GetProperties())
+            {
+                // CanWrite is also true for a private setter, which SetValue still uses.
+                if (!pi.CanWrite || pi.GetIndexParameters().Length > 0)
+                    continue;
+                if (!row.Table.Columns.Contains(pi.Name))
+                    continue;
+                pi.SetValue(obj, ToPropertyValue(row[pi.Name], pi.PropertyType), null);
+            }
+            return obj;
+        }
         public static List<T> DataTableToList<T>(this DataTable table) where T : class, new()
         {
             try
             {
-                Type type = typeof(T);
                 List<T> list = new List<T>();
 
                 foreach (var row in table.Rows.Cast<DataRow>())
                 {
-                    var obj = new T();
-                    foreach (var pro in obj.GetType().GetProperties())
-                    {
-                        // Columns are matched to properties by name; properties with no column
-                        // keep what new T() gave them, and extra columns are ignored.
-                        if (row.Table.Columns.Contains(pro.Name))
-                        {
-                            PropertyInfo pi = type.GetProperty(pro.Name);
-                            var val = row[pro.Name];
-                            // Nullable properties convert to their underlying type, e.g. a long 5
-                            // read for an int? property becomes int 5, while DBNull or null
-                            // becomes null.
-                            Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
-                            object safeValue = (val == null || DBNull.Value.Equals(val)) ? null : Convert.ChangeType(val, t);
-                            pi.SetValue(obj, safeValue, null);
-                        }
-                    }
-                    list.Add(obj);
+                    list.Add(row.DataRowToObject<T>());
                 }
                 return list;
             }
@@ -112,6 +114,30 @@
             {
                 throw ex;
             }
+        }
+        private static object ToPropertyValue(object val, Type propertyType)
+        {
+            if (val == null || DBNull.Value.Equals(val)) return null;
+            // Nullable properties convert to their underlying type, e.g. a long 5 read for an
+            // int? property becomes int 5, while DBNull or null becomes null.
+            Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (t.IsInstanceOfType(val)) return val;
+            if (t.IsEnum)
+            {
+                // Enum columns arrive as text ("active") or as numbers (2); text is matched by
+                // member name ignoring case, numbers by the enum's underlying value.
+                var text = val as string;
+                if (text != null) return Enum.Parse(t, text.Trim(), true);
+                return Enum.ToObject(t, Convert.ChangeType(val, Enum.GetUnderlyingType(t)));
+            }
+            if (t == typeof(Guid))
+            {
+                // Guid columns may come back as 16 raw bytes or as their text form.
+                var bytes = val as byte[];
+                if (bytes != null) return new Guid(bytes);
+                return Guid.Parse(val.ToString());
+            }
+            return Convert.ChangeType(val, t);
         }
         /// <summary>
         /// Removes the taken items from source and returns them. When fewer than size items follow
